Converting a 2.0.0 lab to the 1.x format loses nested groups. When a slave of a group is itself the master of another group, only the outer level is written. The inner slaves are missing from LabObjects or ParticleEquipment, and the inner group gets no Composites entry, so reopening the 1.x file silently drops equipment.

Nested groups should convert to any depth, for both placed objects and templates. The existing ordering guarantees must hold. A malformed model whose groups refer back to an enclosing master must not hang the conversion. Flat, single-level groups must come out exactly as they do now.

Today setLabScenes handles groups in two nearly identical blocks, one for placed objects and one for templates. Each writes the master entry. If the master's groupData is non-null, it walks groupData.listSlaveItem, writes one entry per slave, and then adds a single composite built by getComposite. The walk stops there. Each slave is an EquipData, the same type as the master, so it carries its own groupData. That field is never read for slaves. A slave that is itself a master loses its own slaves and its own composite.

Take a placed object A whose group g1 has the single slave B, where B heads group g2 with the slave C. Right now LabObjects holds A, with its isFixed, and then B. Composites holds one entry with GroupId g1, Master id A's GUID and Slaves [B's GUID]. C never appears and g2 has no entry. A 1.x reader rebuilding the scene from this data has nothing to restore C from. Nothing in the 2.0.0 types stops such nesting, so the model can probably hold it. The converter is the one place where it disappears.

What I want is a walk to any depth that keeps the promises the comments already make. Within LabObjects, a slave never comes before its master. Composites lists placed-object groups before template groups, each in list order. Slave ids in a composite follow listSlaveItem order. Template slaves inherit the top template's numCount, isNotLimit and isFixed, and I keep that for slaves at any depth, since 1.x has no per-slave template settings to take them from.

The two blocks differ only in how one entry is built: getLabObject(slave) for placed objects, and getParticleEquipment(equipTemplateData, slave) for templates. So I write the walk once as a private static helper, appendGroup. It takes the target array, the composites array, the master, a Func<EquipData, JsonData> that builds one entry, and the current chain of masters. The placed-object loop passes the method group getLabObject. The template loop passes a lambda that closes over the loop's equipTemplateData. I could write two recursive helpers, one per kind, but they would be mirror copies, and the ordering rules would have to be kept in step by hand. Func already comes from System, which the file imports.

Inside appendGroup the master's composite goes in first, and then each slave in listSlaveItem order. After a slave is written, if its groupData is non-null, the helper recurses into it before moving on to the next slave. The result is depth-first, in pre-order. In LabObjects every master comes before its slaves. In Composites every group comes before the groups nested in it, so composites follow the same order in which their masters appear in the entry array. I add the composite before the slaves, where the old code added it after. For flat groups this makes no difference, because composites and the entry array are separate arrays. Only the relative order within each array is observable, and that stays the same.

In the example, the new output is LabObjects [A, B, C]. Composites gets the g1 entry, still with Slaves [B's GUID] because getComposite lists only direct slaves, and then a g2 entry with Master id B's GUID and Slaves [C's GUID]. For a flat group, say master M with slaves S1 and S2 and no deeper groups, the output is M, S1, S2 and one composite with Slaves [S1, S2] under both versions. That is the property a test must check first.

Recursion brings a risk the flat loop never had. If the model is corrupt and a slave's group leads back to an enclosing master, the walk would never end. I guard against this with the chain of masters currently being expanded. A List<EquipData> is enough: appendGroup adds the master on entry and removes it on exit. A slave found in that list would close a cycle, so it is neither written again nor expanded. I compare EquipData objects rather than GUIDs for two reasons. A recursion can only loop if the object graph itself loops. And the GUID's type is used here only through JsonData conversions, so I would rather not build on it. One list per scene is enough, because the walk leaves it empty after each top-level group returns.

The guard causes one narrow change for flat input: a master that lists itself among its own slaves. The old loop wrote that master a second time as a slave. Now it is on the chain, so it is skipped. That self-reference is the one-step form of the cycle the task says must be handled, so I accept it. getComposite still reads listSlaveItem directly, so the composite keeps listing that id. I state this in getComposite's comment so nobody assumes Slaves and the written entries always line up one to one.

Some things I leave alone. An object that appears both as a top-level entry and as a slave of some group is written twice, now as before. That is a different kind of inconsistency, and removing duplicates would change flat output. Slaves still get no isFixed key in LabObjects, only masters do. A nested master whose group has an empty listSlaveItem now gets a composite with an empty Slaves array. Top-level masters in that state already get one, so this just applies the same rule one level down.

Other changes follow from this. The file needs System.Collections.Generic for the List. getComposite's precondition comment says both callers check groupData first. Now its only caller is appendGroup, which is entered only for masters whose groupData is non-null: at the top level because of the checks in both scene loops, and in the recursion because of the check before each descent. Its comment about slave ids matching the order in which slaves were appended needs rewording too. Nested slaves now sit between direct slaves in the entry array, and a slave skipped for closing a cycle is still listed. The comments in setLabScenes about ordering and about template slaves inheriting the master template's settings need to mention nesting.

Convert's public signature and everything written outside groups stay as they are, so the call through CompatibilityUtility works unchanged. Conversion writes more entries only for models that actually nest groups, and the chain stays as short as the deepest nesting.

Tests should check four things. First, a flat placed group and a flat template group give exactly today's arrays. Second, the A, B, C example gives three LabObjects and the g1 and g2 composites in that order. Third, a nested template group writes C into ParticleEquipment with the top template's numCount, isNotLimit and isFixed. Fourth, a cycle where A's slave B has A as a slave finishes and writes A only once, while B's composite still names A's GUID.

@@ -1,6 +1,7 @@
 using LabModel_2_0_0;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 public static class Convert_2_0_0To1
 {
@@ -98,40 +99,35 @@
             //实体数据，组合内的从属器材写在主器材之后
             JsonData labObjects = sceneData["LabObjects"];
             JsonData composites = sceneData["Composites"];
-            // Each master is followed directly by its slaves, so within LabObjects a slave never
-            // precedes its master.
+            // Masters whose groups are being expanded, outermost first. appendGroup leaves it
+            // empty again after each top-level group.
+            List<EquipData> groupPath = new List<EquipData>();
+            // Each master is followed directly by its slaves, and a slave that is itself a master
+            // by its own slaves, so within LabObjects a slave never precedes its master.
             foreach (EquipObjectData equipObjectData in sceneModel.equipObjectModel.listEquipObjectData)
             {
                 JsonData labObject = getLabObject(equipObjectData.equipData);
                 labObject["isFixed"] = equipObjectData.isFixed;
                 labObjects.Add(labObject);
-                GroupData groupData = equipObjectData.equipData.groupData;
-                if (groupData != null)
+                if (equipObjectData.equipData.groupData != null)
                 {
-                    foreach (EquipData slave in groupData.listSlaveItem)
-                    {
-                        labObjects.Add(getLabObject(slave));
-                    }
                     // Composites is shared by placed objects and templates: placed-object groups
-                    // come first, then template groups, each in list order.
-                    composites.Add(getComposite(equipObjectData.equipData));
+                    // come first, then template groups, each in list order, and every group comes
+                    // before the groups nested in it.
+                    appendGroup(labObjects, composites, equipObjectData.equipData, getLabObject, groupPath);
                 }
             }
             //虚拟数据，组合内的从属器材沿用主器材的数量设置
             JsonData particleEquipment = sceneData["ParticleEquipment"];
             foreach (EquipTemplateData equipTemplateData in sceneModel.equipmentTemplateModel.listEquipTemplateData)
             {
-                // Slaves are written with the master template's numCount, isNotLimit and isFixed,
-                // because the same equipTemplateData is passed for master and slaves.
+                // Slaves, nested ones included, are written with the master template's numCount,
+                // isNotLimit and isFixed, because the same equipTemplateData is used for all of them.
                 particleEquipment.Add(getParticleEquipment(equipTemplateData, equipTemplateData.equipData));
-                GroupData groupData = equipTemplateData.equipData.groupData;
-                if (groupData != null)
+                if (equipTemplateData.equipData.groupData != null)
                 {
-                    foreach (EquipData slave in groupData.listSlaveItem)
-                    {
-                        particleEquipment.Add(getParticleEquipment(equipTemplateData, slave));
-                    }
-                    composites.Add(getComposite(equipTemplateData.equipData));
+                    appendGroup(particleEquipment, composites, equipTemplateData.equipData,
+                        slave => getParticleEquipment(equipTemplateData, slave), groupPath);
                 }
             }
             // Added only when non-empty. A malformed string makes JsonMapper throw, which aborts
@@ -160,6 +156,32 @@
             }
             labScenesData.Add(sceneData);
         }
+    }
+    /// <summary>
+    /// Writes the group headed by master: first its composite, then each slave in listSlaveItem
+    /// order. A slave that is itself a master is followed at once by its own group, to any depth.
+    /// Precondition: master.groupData is non-null.
+    /// </summary>
+    static private void appendGroup(JsonData entries, JsonData composites, EquipData master,
+        Func<EquipData, JsonData> makeEntry, List<EquipData> path)
+    {
+        // path holds the masters currently being expanded. A slave found on it would close a
+        // cycle, so it is neither written again nor expanded, and the walk always ends.
+        path.Add(master);
+        composites.Add(getComposite(master));
+        foreach (EquipData slave in master.groupData.listSlaveItem)
+        {
+            if (path.Contains(slave))
+            {
+                continue;
+            }
+            entries.Add(makeEntry(slave));
+            if (slave.groupData != null)
+            {
+                appendGroup(entries, composites, slave, makeEntry, path);
+            }
+        }
+        path.RemoveAt(path.Count - 1);
     }
     /// <summary>
     /// 器材的1.x记录，没有记录时从空记录开始，写入模型中的值
@@ -209,7 +231,8 @@
         return particle;
     }
     /// <summary>
-    /// Precondition: master.groupData is non-null. Both callers check it first.
+    /// Precondition: master.groupData is non-null. Its only caller, appendGroup, is entered only
+    /// for such masters.
     /// </summary>
     static private JsonData getComposite(EquipData master)
     {
@@ -220,8 +243,9 @@
         composite["GroupConf"]["DelStrategy"] = (int)master.groupData.delStrategy;
         composite["Master"]["id"] = master.GUID;
         JsonData slaves = composite["Slaves"];
-        // Slave ids follow listSlaveItem order, the same order in which the slaves were appended
-        // to LabObjects or ParticleEquipment.
+        // Slave ids follow listSlaveItem order and name only direct slaves. A nested slave's own
+        // slaves belong to its own composite. A slave that appendGroup skips for closing a cycle
+        // is still listed here.
         foreach (EquipData slave in master.groupData.listSlaveItem)
         {
             JsonData slaveData = new JsonData();
